Definition arcs recognise only part of the XBRL dimensions arcrole set. The roles all, dimension-domain and dimension-default are understood, but arcs with the standard roles notAll, hypercube-dimension and domain-member are reported as Unknown, as if they were private roles. A dimensional taxonomy therefore loses its excluded hypercubes, the dimensions of each hypercube and the whole member tree below a domain.

Each of these three roles should be reported as a distinct role of its own instead of Unknown. Roles recognised today must keep their present results and numeric values, and any other role must still come out as Unknown without being rejected.

The role mapping compares the xlink:arcrole string with a fixed set of URIs and sets the ArcRole property to the matching member of DefinitionArcRole. From the dimensions arcrole set it compares against three: all, dimension-domain and dimension-default. The comment at the top of the file says that anything outside the seven recognised URIs is kept as Unknown and not rejected, so an unmatched dimensions role produces no error. It just arrives without its meaning.

That set has six definition roles, though, not three. The other three are notAll, which ties primary items to a hypercube they must not fall into, hypercube-dimension, which lists the dimensions of a hypercube, and domain-member, which builds the member hierarchy. The three that are handled make little sense alone: all leads to a hypercube, dimension-domain starts from a dimension, and the step between them is exactly the hypercube-dimension arc that is missing. The cause is an incomplete list, not a faulty comparison.

Two inputs show the effect. An arc whose role ends in dim/arcrole/domain-member matches none of the present comparisons and ends as Unknown; with the new comparison it ends as DomainMember. An arc whose role ends in dim/arcrole/notAll also ends as Unknown today, since Equals against the URI ending in all is an exact match and does not accept it; it will end as NotAll. That second case matters most, because a consumer that sees Unknown cannot tell an exclusion from some private role it may safely ignore.

I add one comparison per missing role, in the same form as the ones already there, and place them so the sequence follows the path through a dimensional structure: all, notAll, hypercube-dimension, dimension-domain, domain-member, dimension-default. Because every comparison is exact and the URIs differ, the order has no influence on the result. Turning the chain into a lookup table would be possible, but it would touch every role that already works for no change in outcome, so I leave the shape alone. Folding notAll into the existing All member would be worse than Unknown, as it would report an exclusion as an inclusion.

The enum is where order does matter. Its members carry no explicit numbers, so putting NotAll right after All would shift DimensionDomain and DimensionDefault. DefinitionArcRole is public, and some assembly compiled against it or some stored number could probably depend on the present values. I therefore append the three new members after DimensionDefault and note the reason there, so nobody later sorts them into the more natural order.

The comparisons stay case-sensitive, which is worth a thought for notAll with its capital A. A role spelled notall is not the standard role, and it stays Unknown just as it is now. I do not want to relax this for one role only, and relaxing it for all would alter results that nobody needs altered. Two comments also become false with this change: the count of seven at the top becomes ten, and the remark that the last three URIs belong to the dimensions set has to speak of six.

For callers, the visible difference is limited to arcs with these three roles. DefinitionLink builds a DefinitionArc for a child element and keeps it in its public DefinitionArcs list, so consumers of that list will meet the new values where they used to meet Unknown. Code that skips Unknown will now see those arcs, which is the point, but any switch over the enum elsewhere should still be checked for a default branch that assumes the old set.

A test should construct arcs with each of the six dimensions roles and assert the exact member for each, so that a swapped pair is caught. It should also assert that notall in lower case and an invented role both give Unknown without an exception, and that the integer value of DimensionDefault is the same as before, which pins the decision to append.

@@ -2,7 +2,8 @@
  * Builds a definition arc from a definitionArc element, mapping its xlink:arcrole string onto the
  * DefinitionArcRole enum and requiring both xlink:from and xlink:to. The ArcRole property here
  * hides the string ArcRole of XlinkNode, which is why the constructor reads base.ArcRole to feed
- * SetRole. Roles outside the seven recognised URIs are kept as Unknown and not rejected.
+ * SetRole. Roles outside the ten recognised URIs (four from the 2003 set and all six of the
+ * dimensions set) are kept as Unknown and not rejected.
  */
 using System.Xml.Linq;
 
@@ -87,16 +88,31 @@
 				this.ArcRole = DefinitionArcRole.RequiresElement;
 				return;
 			}
-			// The last three URIs belong to the dimensions arcrole set, so they use a different
+			// The last six URIs belong to the dimensions arcrole set, so they use a different
 			// base path from the 2003 ones above.
 			if (arcRole.Equals("http://xbrl.org/int/dim/arcrole/all"))
 			{
 				this.ArcRole = DefinitionArcRole.All;
 				return;
 			}
+			if (arcRole.Equals("http://xbrl.org/int/dim/arcrole/notAll"))
+			{
+				this.ArcRole = DefinitionArcRole.NotAll;
+				return;
+			}
+			if (arcRole.Equals("http://xbrl.org/int/dim/arcrole/hypercube-dimension"))
+			{
+				this.ArcRole = DefinitionArcRole.HypercubeDimension;
+				return;
+			}
 			if (arcRole.Equals("http://xbrl.org/int/dim/arcrole/dimension-domain"))
 			{
 				this.ArcRole = DefinitionArcRole.DimensionDomain;
+				return;
+			}
+			if (arcRole.Equals("http://xbrl.org/int/dim/arcrole/domain-member"))
+			{
+				this.ArcRole = DefinitionArcRole.DomainMember;
 				return;
 			}
 			if (arcRole.Equals("http://xbrl.org/int/dim/arcrole/dimension-default"))
@@ -154,6 +170,24 @@
 			/// </summary>
 			DimensionDefault,
 
+			// The members below are appended here, not sorted in beside All and DimensionDomain,
+			// so that the numeric values of the members above do not change.
+
+			/// <summary>
+			/// プライマリアイテムとハイパーキューブとの間の除外関係を表す、NOTALLリンクアーク。
+			/// </summary>
+			NotAll,
+
+			/// <summary>
+			/// ハイパーキューブとそれを構成する次元を関連付ける、ハイパーキューブ次元定義リンクアーク。
+			/// </summary>
+			HypercubeDimension,
+
+			/// <summary>
+			/// ドメインとそのメンバー、またはメンバー同士の階層を関連付ける、ドメインメンバー定義リンクアーク。
+			/// </summary>
+			DomainMember,
+
 		}
 		#endregion
 	}
